On the 96Ph, a measure time default below 120 is raised, but one above the stated maximum of 1200 is left alone, so the setting can contradict its own limit. Bring an over-long measure time default down to that maximum; the other limits and the mix time stay unchanged.

FixDefaults stores 1200 under MaxMeasureTime96Ph on every call. It then reads the MeasureTime96Ph default under a comment that says the values should fit expected ranges. Only the low side is tested, though: anything under 120 becomes 120, and nothing compares the value with the maximum written a few lines earlier. A default of 1500 therefore passes through and ends up beside a limit of 1200 that it breaks. Whatever reads both settings later, probably the protocol screens, gets a pair that disagrees.

I want the upper check to sit next to the lower one and use the same Set call, since this method is already where out-of-range times are corrected. Rejecting the value by returning false or throwing would be a harsher answer than the one a too-small time gets, and callers may not expect it. The limit should be one local constant that feeds both the stored maximum and the comparison, so the two cannot drift apart. The text stored for the maximum is still "1200".

Reading the default once into a variable is enough for both comparisons. With 1500, the present lines write nothing to MeasureTime96Ph, while the new ones write "1200". With 90, both write "120". The comparison is strict, so exactly 1200 is left alone, as is anything from 120 upwards to it. Text that is not a number still throws from int.Parse, as it does today.

Mix time stays out of this: the lines here fix only a minimum for it, so there is no stated ceiling to hold it to, and inventing one would be a separate decision. The header comment describes only the raising of times, so it has to mention the new lowering too. A test with a fake configuration service should pin 119, 120, 1200 and 1201, checking that only the first and last cause a write to MeasureTime96Ph, and that MaxMeasureTime96Ph still receives "1200".

@@ -4,7 +4,8 @@
  * lets the base class add its shared defaults first, then registers the 96Ph entries as string
  * values keyed by ConfigurationSetting constants or RalriVikSettings member names. FixDefaults
  * works on a live IConfigurationService: it writes fixed measure and mix time limits and raises
- * the measure and mix times to 120 when their defaults are lower. The class keeps no state of its
+ * the measure and mix times to 120 when their defaults are lower. A measure time default above the
+ * fixed maximum of 1200 is lowered to that maximum. The class keeps no state of its
  * own; LoadDefaults fills only the dictionary it is given, and FixDefaults talks only to the
  * service.
  */
@@ -224,15 +225,23 @@
 			configurationService.GetDefault("MinMeasureTime96Ph");
 			configurationService.Set("MinMeasureTime96Ph", "60", "");
 			configurationService.GetDefault("MaxMeasureTime96Ph");
-			configurationService.Set("MaxMeasureTime96Ph", "1200", "");
+			// Also the upper bound for the measure time check below.
+			const int maxMeasureTime = 1200;
+			configurationService.Set("MaxMeasureTime96Ph", maxMeasureTime.ToString(), "");
 
 			configurationService.GetDefault("MinMixTime96Ph");
 			configurationService.Set("MinMixTime96Ph", "0", "");
 
 			//check that measure time values fit expected ranges.
-			if (int.Parse(configurationService.GetDefault("MeasureTime96Ph")) < 120)
+			int measureTime = int.Parse(configurationService.GetDefault("MeasureTime96Ph"));
+			if (measureTime < 120)
 			{
 				configurationService.Set("MeasureTime96Ph", "120", "");
+			}
+			else if (measureTime > maxMeasureTime)
+			{
+				// A default of exactly the maximum is kept; for example, 1500 becomes 1200.
+				configurationService.Set("MeasureTime96Ph", maxMeasureTime.ToString(), "");
 			}
 
 			// Raises the mix time to at least 120 even though the minimum mix time above is 0; for
